The fixed-order click lock only enforces that each trigger's clicks are made in one uninterrupted run. It never checks which trigger comes first. With keys {2, 1}, clicking 0, 0, 1 and clicking 1, 0, 0 both open it. So a puzzle whose clue gives a sequence ("the right one, then the left one twice") cannot be built with it.

Designers need an optional, inspector-set sequence of trigger indices. When it is set, triggers must also be started in that order, and starting any other trigger resets and flashes like any other mistake. When it is left empty, the lock must behave exactly as it does today.

Today `Btn_TriggerClick` tracks two things per trigger. `clickNumber` counts clicks, and `isClick` marks the trigger whose turn is in progress. A click on a trigger that is not in progress starts a new turn, but only after a loop confirms that no other trigger is mid-count. When the count reaches `m_Key[index]`, `isClick` is cleared so another trigger may start. Going past the key calls `ResetCount`. Nothing compares the starting trigger against any expected sequence. With m_Key {2, 1}, the clicks 0, 0, 1 open the lock, and so do 1, 0, 0. The lock's name promises an order it does not enforce.

I want an optional public `int[] m_Order` of trigger indices, plus a private `orderStep` that counts how many turns have been started in sequence. The check belongs at the point where a new turn begins, inside `if (!isClick[index])`, right after the existing in-progress loop. Clicks within a turn never need an order check. Only the choice of which trigger starts next does. I put the check after the loop so the existing "switched mid-count" path still handles that case first. Both paths end in `ResetCount` and return anyway.

I could have encoded the order into `m_Key` itself, or derived it from the index order of `m_Triggers`. Both would silently change every existing lock. A separate array that is ignored when null or empty keeps current prefabs and callers unchanged. That matters because the test builds the lock with only `m_Key = { 1, 2 }` set and expects it to open after its clicks. The field may be null when the component is created from code rather than deserialized, so the helper treats null and length zero the same way and returns true.

The helper `IsNextInOrder` returns true when there is no order. Otherwise it returns true only if `orderStep` is still inside the array and `m_Order[orderStep] == index`. Once every step has been used, no trigger may start a new turn. If the order covers every trigger with a nonzero key, such a click could only be a re-click of a finished trigger. That would push its count past the key and reset today anyway, so the result is the same, just reached earlier. An index in `m_Order` that is out of range simply never matches, and that step can never be passed. I accept this as a configuration mistake rather than adding a guard.

When the check passes and `isClick[index]` is set, `orderStep` advances, but only if an order is configured. That keeps the counter meaningless, and harmless, for unordered locks. A trigger whose key is 1 starts and finishes its turn in the same click. It still consumes exactly one step, which is correct.

`ResetCount` must put `orderStep` back to 0 alongside clearing `isClick`. The counts themselves are zeroed only when each flash completes, but the triggers are not raycast targets until then. So resetting the step immediately cannot be observed half-done, for the same reason the existing summary comment gives for the counts. `CloseInit` also sets `orderStep = 0`, so a lock that is closed again starts fresh. The header comment and the example comment in `Btn_TriggerClick` need a sentence about the new rule so they stay true.

Concretely, take m_Key {2, 1} with m_Order {1, 0}. Clicking 1 passes the check because step 0 expects 1. The count reaches 1, the turn ends, and the step becomes 1. Clicking 0 twice passes the check for step 1, both counts match, and the lock opens. Clicking 0 first now fails the order check, so `ResetCount` flashes the triggers and plays the fail chat, where today the same clicks 0, 0, 1 open the lock. With m_Order empty, 0, 0, 1 still opens.

A test should pin down four things. With m_Order unset, the {1, 2} lock opens exactly as before. With m_Order {1, 0} on keys {2, 1}, the sequence 1, 0, 0 opens it and 0, 0, 1 does not. After an order failure and the flash, the correct sequence works from step 0 again.

@@ -2,7 +2,8 @@
  * Lock where trigger i must be clicked exactly m_Key[i] times, one trigger at a time: a trigger's
  * clicks must all be made before another is started. Clicking a different trigger mid-count, or
  * going past a count, calls ResetCount, which flashes the triggers and zeroes every count. The
- * lock opens once every count matches its key.
+ * lock opens once every count matches its key. If m_Order lists trigger indices, triggers must also
+ * be started in that order; starting any other trigger resets in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,13 @@
         bool[] isClick;
         public string m_failChatId;
         public bool m_isFailChatRepetition;
+        // Optional order in which triggers must start their turns. Left empty, any order is allowed.
+        public int[] m_Order;
+        int orderStep;
         protected override void CloseInit()
         {
             base.CloseInit();
+            orderStep = 0;
             isClick = new bool[m_Key.Length];
             for (int i = 0; i < m_Key.Length; i++)
             {
@@ -29,7 +34,8 @@
         public override void Btn_TriggerClick(int index)
         {
             // Example with m_Key {2, 1}: clicks 0, 0, 1 open the lock; clicks 0, 1 reset, because
-            // trigger 0 is still in progress when 1 is clicked.
+            // trigger 0 is still in progress when 1 is clicked. With m_Order {1, 0} as well, clicks
+            // 1, 0, 0 open the lock and clicks 0, 0, 1 reset on the first click.
             if (!isClick[index])
             {
                 for (int i = 0; i < clickNumber.Length; i++)
@@ -40,7 +46,16 @@
                         return;
                     }
                 }
+                if (!IsNextInOrder(index))
+                {
+                    ResetCount();
+                    return;
+                }
                 isClick[index] = true;
+                if (m_Order != null && m_Order.Length > 0)
+                {
+                    orderStep++;
+                }
             }
             clickNumber[index]++;
             // Reaching the count ends this trigger's turn, so the next click may start another
@@ -65,6 +80,17 @@
         }
 
         /// <summary>
+        /// With no m_Order any trigger may start a turn; otherwise only the trigger at the current
+        /// step may, and once every step is used no trigger may start again.
+        /// </summary>
+        private bool IsNextInOrder(int index)
+        {
+            if (m_Order == null || m_Order.Length == 0)
+                return true;
+            return orderStep < m_Order.Length && m_Order[orderStep] == index;
+        }
+
+        /// <summary>
         /// Counts are zeroed only as each flash ends, and the triggers stay unclickable until then,
         /// so no click sees half-reset counts.
         /// </summary>
@@ -74,6 +100,7 @@
             {
                 isClick[i] = false;
             }
+            orderStep = 0;
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Triggers[i].raycastTarget = false;
